The default of each general model assembly setting is written twice: once in the spec on its field and again as a literal in Reset. Reset also finds every field through a hand-typed name string. Nothing ties these together, so changing a default in one place leaves a new model and a reset model disagreeing, and a renamed field leaves a stale string that still compiles. Each default should be stated once and serve both uses, and a mismatched field name should fail the build. Defaults, labels, options and what Reset restores must stay exactly as they are.

The class describes five settings that have a default: LengthUnit, ObjectRenaming, GroupObjectsBySource, LastAssemblyWasPreview and ObjectRenamingEnabled. Each carries its default in a SpecAttribute, and Reset then writes five literals through SetProperty. Today the two sets agree: "m", BasedOnSystemName, true, false and true appear in both. They agree only because someone has kept them so, and the comment above Reset says as much when it asks for the values to be kept in step.

The weakness shows as soon as a default moves. Suppose the LengthUnit spec is changed from "m" to "mm" and Reset is forgotten. A newly created object should then start at "mm", since that is what the spec declares, while Reset still writes "m". Both values are valid options, so neither the compiler nor the settings panel has a reason to complain. For a length unit that is an unpleasant thing to get quietly wrong, because every dimension in the assembly is read against it.

The second weakness is the name strings. SetProperty gets "GroupObjectsBySource" as plain text. If the field is renamed and the string is not, the code still compiles, and the mistake surfaces only when somebody resets the container, in whatever way SetProperty treats an unknown name. That is probably an exception, but I would rather not depend on it when the compiler can settle the matter.

So I want one statement of each default that both the spec and Reset read. Attribute arguments must be compile-time constants, which decides the form: const members work, static readonly fields do not. A string, a bool and an enum member can all be const, so all five defaults fit without any conversion, and the enum default keeps its enum type instead of becoming an int.

I considered having Reset read the defaults back from the SpecAttribute instances by reflection. That would also leave a single source, but it brings a runtime lookup and relies on how the attribute exposes its Default, which I would have to check in the core library. It also turns five plain assignments into something harder to follow. Constants give the same guarantee at build time with much less machinery.

Where the constants live matters a little. Placed directly on the class they would be fields of a data object, and the framework probably inspects the fields of such types. It most likely looks only for those carrying a SpecAttribute, but I see no reason to test that. A private nested static class, SpecDefaults, keeps them off the data object altogether, and attributes on members of the outer class may still refer to it. Its members can then carry the same names as the settings they belong to, so SpecDefaults.LengthUnit reads naturally beside LengthUnit.

For the names I use nameof in Reset. The file already has a using static directive, so its language version includes nameof, and no new import is needed. nameof(LengthUnit) compiles to the string "LengthUnit", so SetProperty receives the very same text as now. This protects only Reset, though. ModelSourceHelper asks for "ObjectRenaming" by a literal string of its own, so renaming that field would still need a search through the callers, and I do not claim otherwise in the comment.

Take an object where LengthUnit is "in", GroupObjectsBySource is false and ObjectRenaming is BasedOnUserInput. Under the present lines Reset writes "m", true and BasedOnSystemName. Under the new lines it writes "m", true and BasedOnSystemName, in the same order of calls. The difference appears only in the maintenance case: with the unit default altered to "mm", the present code resets to "m", whereas the new code gives "mm" both in the spec and after Reset, because there is only one value to alter.

AttachType is the one piece of state that the comment on Reset singles out as untouched, and that has to remain so. RefreshModel assigns it when it is null, so clearing it on reset would be a real change in behaviour and not a tidy-up. I keep the remark on Reset and repeat it beside the constants, so that nobody reads the missing entry as an oversight and fills it in.

The public surface does not move. The field names and types stay, which DuplicateModelBase needs because it copies them one by one, and the ObjectRenamingTypeInMechanical enum that several callers compare against is left alone. The option and label arrays also stay as written; they are matched by position and are a separate matter from the defaults. The argument types given to SetProperty are still string, bool and the enum, so whichever overload is chosen today is chosen afterwards as well.

A useful test sets all five settings away from their defaults, calls Reset and compares each one with the Default on its field's SpecAttribute, and also checks that AttachType keeps its reference. A second check should pin the literal values "m", BasedOnSystemName, true, false and true, because comparing only spec with Reset can no longer notice an accidental change to a shared constant. The comment on Reset has to change too, since its warning about repeated values and name strings would no longer be true.

@@ -17,6 +17,28 @@
     public class GeneralModelAssemblyProperties : DataObject, IResettable
     {
         /// <summary>
+        /// The default of each setting, stated once. The spec attributes and Reset both read these
+        /// values, so a new object and a reset object cannot drift apart. They have to be const
+        /// because attribute arguments must be compile-time constants. AttachType is not reset and
+        /// has no entry here.
+        /// </summary>
+        private static class SpecDefaults
+        {
+            /// <summary>
+            /// Must be one of the Options listed on the LengthUnit field.
+            /// </summary>
+            public const string LengthUnit = "m";
+
+            public const ObjectRenamingTypeInMechanical ObjectRenaming = ObjectRenamingTypeInMechanical.BasedOnSystemName;
+
+            public const bool GroupObjectsBySource = true;
+
+            public const bool LastAssemblyWasPreview = false;
+
+            public const bool ObjectRenamingEnabled = true;
+        }
+
+        /// <summary>
         /// Options and OptionLabels are matched by position, so the value at index 5, "um", is
         /// shown as "um".
         /// </summary>
@@ -25,7 +47,7 @@
                        IsParameterizable = false,
                        Options = new string[] { "m", "cm", "ft", "in", "mm", "um" },
                        OptionLabels = new string[] { "m", "cm", "ft", "in", "mm", "um" },
-                       Default = "m",
+                       Default = SpecDefaults.LengthUnit,
                        Exposure = ExposureLevel.Advanced)]
         public string LengthUnit;
 
@@ -51,7 +73,7 @@
         [SpecAttribute(Label = "Object Renaming",
                        Group = "General Model Assembly Properties",
                        IsParameterizable=false,
-                       Default = ObjectRenamingTypeInMechanical.BasedOnSystemName,
+                       Default = SpecDefaults.ObjectRenaming,
                        Exposure = ExposureLevel.Advanced,
                        OptionLabels = new string[]{ "Off", "Based on Cell Id", "Based on System Name", "User Specified Tag" })]
         public ObjectRenamingTypeInMechanical ObjectRenaming; 
@@ -59,15 +81,15 @@
         [SpecAttribute(Label = "Group Objects By Source",
                       Group = "General Model Assembly Properties",
                       IsParameterizable = false,
-                      Default = true,
+                      Default = SpecDefaults.GroupObjectsBySource,
                       Exposure = ExposureLevel.Advanced)]
         public bool GroupObjectsBySource;
 
-        [SpecAttribute( Default = false,
+        [SpecAttribute( Default = SpecDefaults.LastAssemblyWasPreview,
                         Exposure = ExposureLevel.Internal)]
         public bool LastAssemblyWasPreview;
 
-        [SpecAttribute( Default = true,
+        [SpecAttribute( Default = SpecDefaults.ObjectRenamingEnabled,
                         Exposure = ExposureLevel.Internal, Usage = SpecUsage.Internal)]
         public bool ObjectRenamingEnabled;
 
@@ -80,17 +102,18 @@
         }
 
         /// <summary>
-        /// The values here repeat the spec defaults and must be kept in step with them. SetProperty
-        /// finds each field by its name string, so renaming a field also means changing the string
-        /// here. AttachType is not touched by this method.
+        /// Writes the values in SpecDefaults, which the spec attributes use as well, so a default is
+        /// changed there and nowhere else. SetProperty finds each field by its name string; nameof
+        /// makes the compiler check those names. A new setting with a default needs an entry in
+        /// SpecDefaults and a line here. AttachType is not touched by this method.
         /// </summary>
         public void Reset()
         {
-            this.SetProperty("LengthUnit", "m");
-            this.SetProperty("LastAssemblyWasPreview", false);
-            this.SetProperty("ObjectRenaming", ObjectRenamingTypeInMechanical.BasedOnSystemName);
-            this.SetProperty("ObjectRenamingEnabled", true);
-            this.SetProperty("GroupObjectsBySource", true);
+            this.SetProperty(nameof(LengthUnit), SpecDefaults.LengthUnit);
+            this.SetProperty(nameof(LastAssemblyWasPreview), SpecDefaults.LastAssemblyWasPreview);
+            this.SetProperty(nameof(ObjectRenaming), SpecDefaults.ObjectRenaming);
+            this.SetProperty(nameof(ObjectRenamingEnabled), SpecDefaults.ObjectRenamingEnabled);
+            this.SetProperty(nameof(GroupObjectsBySource), SpecDefaults.GroupObjectsBySource);
         }
 
 
